Clearing the storage is all or nothing: it empties the whole base directory, including files that were written moments ago and may still be in use. Because every registered resource gets its own unique name, old files pile up, so clearing is worth doing often, yet doing it often is risky. Let whoever sets up the storage choose how long files are kept, so that a clear removes only files older than that and leaves recent ones and their folders alone. Storage set up without such a choice must keep clearing everything, as it does today.

Clear takes the base directory, lists everything directly under it and deletes it all, subfolders recursively, as its comment says. Nothing in it looks at how old an entry is. That suits a full reset, but it is a poor fit for routine housekeeping. RegisterResource puts a fresh GUID into each name, so registering plan.xlsx twice yields two different files and neither ever replaces the other. The directory only grows until somebody clears it, and clearing it takes the fresh files along with the stale ones.

I want the age limit to be a property of the storage rather than an argument to Clear. The program binds IStorageService to StorageService as a singleton, so consumers probably hold only the interface, and an extra overload on the class would be out of their reach unless the interface grew too. A constructor that takes the base directory and a TimeSpan lets the place that builds the service decide, while every existing call to Clear picks up the behaviour unchanged in form. The field is called retention and stays at zero for the two existing constructors, and zero means what happens now: everything goes.

The new constructor has no default values on its parameters. That keeps existing calls with one string bound to the constructor they use today. The container binding names no constructor arguments, so it probably goes on using the parameterless one, because a plain TimeSpan is not something a container normally resolves by itself. That is worth a quick check when the add-in starts. The new constructor chains to the one taking baseDir, so the null check and the folder creation stay in one place. A negative retention has no sensible meaning, so it throws ArgumentOutOfRangeException. Because of the chaining, the folder already exists by then, which is harmless.

Folders need some care. RegisterResource returns a path without creating the file, so a group folder can be empty while a caller is about to write into it. If a clear with a retention removed empty folders, that write would fail. It would also be wrong to judge a folder by its own timestamp and delete it recursively, since a folder can look old while holding a recently modified file. So in this mode I walk down into every subfolder, judge files only, and leave all folders in place. A few empty group folders left behind are a small price.

For a file's age I take the later of its creation time and its last write time. Last write time alone is misleading for copies: copying a template normally carries over the template's old write time, so a file placed in storage a minute ago could appear to be months old. Creation time alone would miss a file that was made long ago and is still being edited. Both are read in UTC so that a daylight saving change does not shift the result.

I compare the age against the retention instead of computing a cut-off date by subtracting the retention from now. With a very large value such as TimeSpan.MaxValue, that subtraction would go out of the range of DateTime and throw, whereas the age comparison simply keeps every file. A timestamp in the future gives a negative age and is kept as well.

Take a retention of one hour and two files in one group folder, one written five minutes ago and one untouched for three hours. Under the present lines Clear removes both, and the group folder with them. Under the new lines the first has an age of five minutes, which is below one hour, so it stays; the second is over the limit and goes; the folder remains. Without a retention, both files and the folder still disappear.

Tests should pin down that example by setting the creation and write times on real files in a temporary directory. They should also cover a file with an old write time but a recent creation time, an empty group folder surviving, a file in a nested folder expiring, a negative retention being rejected, and the constructor with only baseDir still emptying everything.

@@ -1,7 +1,8 @@
 /*
  * Provides file paths for resources under a per-user base directory, by default Helpers.AppData,
  * creating the base folder and each group folder on demand. Clear empties the base directory but
- * keeps it, and RegisterResource returns a unique path without creating the file.
+ * keeps it; when a retention is given, it removes only files at least that old and keeps all
+ * folders. RegisterResource returns a unique path without creating the file.
  */
 using System.IO;
 using Calbetro.OutlookAddin.Project.Core.Util;
@@ -12,6 +13,8 @@
     public class StorageService : IStorageService
     {
         private readonly string baseDir;
+        // Zero means that Clear removes everything regardless of age.
+        private readonly TimeSpan retention;
 
         /// <summary>
         /// Initializes a new instance of <see cref="StorageService"/>.
@@ -34,6 +37,19 @@
             Directory.CreateDirectory(this.baseDir);
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="StorageService"/> whose <see cref="Clear"/>
+        /// keeps files younger than <paramref name="retention"/>. Zero keeps nothing.
+        /// </summary>
+        public StorageService(string baseDir, TimeSpan retention)
+            : this(baseDir)
+        {
+            if (retention < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("retention");
+            }
+            this.retention = retention;
+        }
+
         /// <inheritdoc/>
         public void Clear()
         {
@@ -42,6 +58,11 @@
             }
 
             var di = new DirectoryInfo(baseDir);
+            if (retention > TimeSpan.Zero) {
+                ClearExpired(di);
+                return;
+            }
+
             // Both files and subfolders are returned, and subfolders are deleted recursively.
             var dirs = di.GetFileSystemInfos();
             foreach (var each in dirs)
@@ -55,6 +76,32 @@
                     each.Delete();
                 }
             }
+        }
+
+        // Folders are kept even when empty: a registered path may not have been written to yet.
+        private void ClearExpired(DirectoryInfo dir)
+        {
+            foreach (var each in dir.GetFileSystemInfos())
+            {
+                var subDir = each as DirectoryInfo;
+                if (subDir != null)
+                {
+                    ClearExpired(subDir);
+                }
+                else if (IsExpired(each))
+                {
+                    each.Delete();
+                }
+            }
+        }
+
+        private bool IsExpired(FileSystemInfo file)
+        {
+            // A copied file keeps the write time of its source, so the creation time counts too.
+            var created = file.CreationTimeUtc;
+            var written = file.LastWriteTimeUtc;
+            var lastTouched = created > written ? created : written;
+            return DateTime.UtcNow - lastTouched >= retention;
         }
 
         public string RegisterResource(string groupName, string resourceName)
